Damage over time does not deal the total it is given. Totals are cut down in large steps: 1234 over five one-second ticks pays 200 a tick, and 400 pays nothing at all. Frames that run late also push every following tick back, so short delays can lose whole ticks. When the duration is a whole number of delays, the ticks should add up to the full total, and ticks missed to slow frames while the effect is active should be made up, as one combined hit and number. Refreshed effects must keep ticking, and time without a valid attacker or victim must not build up damage.

The constructor turns the total into one fixed amount with biDamage / divisor * 100, where the divisor is the tick count times 100. Because the integer division comes first, everything below a full multiple of the divisor is thrown away, and the multiplication by 100 then magnifies that loss. The result can only ever be a multiple of 100.

With 5 seconds and a 1 second delay the divisor is 500. A total of 1234 gives 1234 / 500 = 2, so 200 per tick and 1000 over five ticks, with 234 lost. A total of 400 gives 0, so the effect ticks and hurts nobody. Low totals suffer worst, since the lost part is a larger share of them.

The second loss is in the schedule. After each tick Update sets m_fUpdateTime to Time.time + m_fDelay, so however late the frame is, that lateness moves all later ticks. Take 2 seconds with a 0.2 second delay and every tick 0.03 late: ticks land 0.23 apart, the ninth at 1.84 and the tenth at 2.07, past the duration. A total of 1000 then pays nine times 100.

Multiplying before dividing is the obvious first step, but on its own it still truncates: 123400 / 500 is 246, and five of those make 1230. I want the remainder as well. So the constructor keeps the whole part and the remainder of that division, and each tick adds the remainder to a running carry. When the carry reaches the divisor, the tick pays one extra point and the divisor comes off the carry.

For 1234 the whole part is 246 and the remainder 400. The carry goes 400, then 800, which pays a point and leaves 300, then 200, 100 and 0. The ticks are 246, 247, 247, 247, 247, which is exactly 1234. For 400 the division is 40000 / 500 = 80 with nothing left over, so five ticks of 80. A total of 1000 still pays 200 a tick, as it does now.

I prefer this to paying the whole leftover on the last tick. A final tick that is visibly larger looks odd, and it requires knowing which tick is last. That is not safe here: CUnitManager calls ResetTimeTrigger for this trigger type on a victim, which probably keeps a running effect alive past its first duration. With the carry, any five consecutive ticks in the example sum to the total, wherever a refresh falls.

For the same reason I must not stop after the planned number of ticks. Instead I count ticks in rounds, where a round is the number that fits in the constructed duration. The count only steers the schedule; when a round is complete the next one begins, so a refreshed poison goes on hurting.

Inside a round the next tick is due one delay after the previous due time, not after the current time. In the 0.2 second example the due times are 0, 0.2 and so on up to 1.8, so the tenth tick lands at 1.83 and the full 1000 is paid. The tick that closes a round schedules the next from the current time, as today. Otherwise a sixth tick would fall due exactly at the 5 second mark and might slip in on the frame that ends the effect.

A very long frame can leave several ticks due at once. Suppose the third tick is due at 2.0 and the frame arrives at 3.2. Today one tick is paid and the next is set for 4.2. I pay the third and fourth together, 247 + 247 = 494 for the 1234 case, and the next is due at 4.0. Summing them gives one DamageProcess call and one floating number, so a victim that dies from the first share is not hit again in the same frame. The loop always ends, because it stops at the end of the round.

Making up time creates a hazard that the present schedule does not have. Update returns without touching m_fUpdateTime when the attacker or the victim is missing, so if a unit came back, all that absence would count as owed ticks. While either unit is missing I move an overdue tick time up to the present. On return a single tick is due, as now.

Start has the same trap. It returns before setting m_fUpdateTime if the victim is not found, which leaves the field at 0. Today that merely means an immediate tick, but counted from 0 it could owe a whole round at once. The time therefore has to be set before that check. A tick that comes due while AttackAble refuses the attack is still used up and its share is dropped, which is today's behaviour.

Durations that are not a whole number of delays keep their current rate. With 2.5 seconds and a 1 second delay the divisor is 250, so 1000 pays 400 per tick, and the ticks at 0, 1 and 2 pay 1200. That exceeds the total, but turning it into an exact split would weaken existing skills for a different reason than rounding. The round length rounds up, so it is 3 there. The division also stays in the constructor, so a zero divisor fails in the same place as before.

The display method reads the stored per-tick field directly, which no longer fits when a hit can be 246, 247 or 494. It has to be given the amount being dealt, so the number and the damage start from the same value. The comments that describe a fixed amount and unrecovered time become false and need new wording. The constructor's parameters stay as they are, so the calls in CUnitManager and the Jin7 skill compile unchanged, although many effects will hit somewhat harder.

Tests should pin the five amounts for 1234, five times 80 for 400, and 200 a tick for 1000. They should also cover the late-frame case with ten ticks inside 2 seconds, the jump to 3.2 giving one hit of 494, a victim absent for several delays giving one tick on return, and ticking that carries on beyond one round. One limit remains to be checked: if a long frame runs past the end, the trigger is probably removed before Update can pay what is still owed.

@@ -1,9 +1,11 @@
 /*
- * Applies damage over time from one unit to another. The constructor splits the total into a
- * per-tick amount, and Start arms the tick timer and may show an item label over the attacker.
- * Update deals one tick every m_fDelay seconds while both units exist and the attacker may still
- * attack the victim. Each tick first shows a floating number, then calls DamageProcess with the
- * fixed per-tick amount and the damage type given at construction.
+ * Applies damage over time from one unit to another. The constructor splits the total into a whole
+ * per-tick amount and a remainder, and Start arms the tick timer and may show an item label over
+ * the attacker. Update deals the ticks that have come due, one per m_fDelay seconds, while both
+ * units exist and the attacker may still attack the victim. The remainder is handed out a point at
+ * a time, so the ticks add up to the total when the duration is a whole number of delays. Each hit
+ * first shows a floating number, then calls DamageProcess with the amount due and the damage type
+ * given at construction.
  */
 using UnityEngine;
 using ScottGarland;
@@ -15,7 +17,16 @@
 	int m_iDamageUnitIndex = 0;
     int m_iItemIndex = 0;
 	float m_fUpdateTime = 0f;
-	BigInteger m_biDamage = 0;
+	// Whole damage of one tick, and what the division left over, counted in 1 / m_iTickDivisor
+	// of a point.
+	BigInteger m_biTickDamage = 0;
+	BigInteger m_biTickRemainder = 0;
+	// Leftovers of earlier ticks that do not make up a full point yet.
+	BigInteger m_biCarry = 0;
+	int m_iTickDivisor = 0;
+	// A round is the number of ticks that fit in the duration given at construction.
+	int m_iTicksPerRound = 0;
+	int m_iTickInRound = 0;
 	float m_fDelay = 1f;
 	Vector3 m_v3Point = new Vector3();
 	bool m_bDisplayDamage = true;
@@ -31,11 +42,16 @@
 		iIndex = iDamageUnitIndex;
 		m_iAttackUnitIndex = iAttackUnitIndex;
 		m_iDamageUnitIndex = iDamageUnitIndex;
-		// The total is divided by the tick count times 100, then multiplied by 100. With 5 s and a
-		// 1 s delay the divisor is 500, so a total of 1000 gives 1000 / 500 * 100 = 200 per tick.
-		// Because the division comes first, 1234 also gives 200. The divisor must not come out as
-		// zero.
-		m_biDamage = biDamage / (int)(CDefine.ToHalfAdjust(fDurationTime / fDelay * 100f)) * 100;
+		// The divisor is the tick count times 100, so 5 s with a 1 s delay gives 500. A total of
+		// 1234 is then 123400 / 500 = 246 per tick with 400 left over. The divisor must not come
+		// out as zero.
+		m_iTickDivisor = (int)(CDefine.ToHalfAdjust(fDurationTime / fDelay * 100f));
+		BigInteger biScaledDamage = biDamage * 100;
+		m_biTickDamage = biScaledDamage / m_iTickDivisor;
+		m_biTickRemainder = biScaledDamage % m_iTickDivisor;
+		// The first tick falls at the start, so a part delay at the end still holds a tick: a
+		// divisor of 250 means 3 ticks.
+		m_iTicksPerRound = (m_iTickDivisor + 99) / 100;
 		m_Color = color;
 		m_fDelay = fDelay;
 		m_v3Point = v3Point;
@@ -50,15 +66,17 @@
 	public override void Start ()
 	{
 		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		// Setting the next tick time to now makes the first Update tick at once; later ticks
+		// follow every m_fDelay. It is set even without a victim, because a time left at 0 would
+		// count as many missed ticks.
+		m_fUpdateTime = Time.time;
+
         CUnit Damage = UnitMgr.GetUnit(m_iDamageUnitIndex);
         if (null == Damage)
         {
             return;
         }
 
-		// Setting the next tick time to now makes the first Update tick at once; later ticks
-		// follow every m_fDelay.
-		m_fUpdateTime = Time.time;
         if (m_iItemIndex > 0)
         {
             CUnit Attacker = UnitMgr.GetUnit(m_iAttackUnitIndex);
@@ -90,35 +108,84 @@
 		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
 		CUnit Attacker = UnitMgr.GetUnit(m_iAttackUnitIndex);
-		if(null == Attacker)
-		{
+		CUnit Damage = UnitMgr.GetUnit(m_iDamageUnitIndex);
+		if(null == Attacker || null == Damage)
+		{
+			holdTicks();
 			return;
 		}
 
-		CUnit Damage = UnitMgr.GetUnit(m_iDamageUnitIndex);
-		if(null == Damage)
+		if (Time.time < m_fUpdateTime)
 		{
 			return;
 		}
-
-		if (Time.time < m_fUpdateTime)
-		{
-			return;
-		}
-		// The next tick is scheduled from the current time, so time lost to late frames is not
-		// made up.
-		m_fUpdateTime = Time.time + m_fDelay;
+		// Ticks are used up here even if the attack is refused below; their damage is then lost.
+		BigInteger biDueDamage = takeDueDamage();
 
         if (UnitMgr.AttackAble(Attacker, Damage))
 		{
-            displayDotDamage(Damage.pVisual.pTransform.position, Damage);
+            displayDotDamage(Damage.pVisual.pTransform.position, Damage, biDueDamage);
             // Damage lands at the point captured at construction, while the number is drawn at the
             // victim's current transform position.
-            UnitMgr.DamageProcess(Attacker, Damage, m_v3Point, m_biDamage, false, CCollisionProcess.e_CollisionPart.BODY, 0, 0, 0, 0, 0f, CInput.e_AutoFire.none, m_eDamageType);
-		}
-	}
-
-	void displayDotDamage(Vector3 v3pos, CUnit pOther)
+            UnitMgr.DamageProcess(Attacker, Damage, m_v3Point, biDueDamage, false, CCollisionProcess.e_CollisionPart.BODY, 0, 0, 0, 0, 0f, CInput.e_AutoFire.none, m_eDamageType);
+		}
+	}
+
+	//===========================================================
+	// <T>유닛이 없는 동안 틱이 쌓이지 않도록 처리.</T>
+	//===========================================================
+	void holdTicks()
+	{
+		if (m_fUpdateTime < Time.time)
+		{
+			m_fUpdateTime = Time.time;
+		}
+	}
+
+	//===========================================================
+	// <T>지난 틱들의 데미지 합산 및 다음 틱 예약.</T>
+	//===========================================================
+	BigInteger takeDueDamage()
+	{
+		BigInteger biDueDamage = 0;
+		do
+		{
+			biDueDamage += nextTickDamage();
+			m_iTickInRound++;
+			if (m_iTickInRound >= m_iTicksPerRound)
+			{
+				// The next round only matters if the trigger's time was reset. Counting it from
+				// now keeps its first tick from falling due exactly when the duration ends.
+				m_iTickInRound = 0;
+				m_fUpdateTime = Time.time + m_fDelay;
+				break;
+			}
+
+			// Within a round ticks keep to their due times, so late frames are made up.
+			m_fUpdateTime += m_fDelay;
+		}
+		while (Time.time >= m_fUpdateTime);
+
+		return biDueDamage;
+	}
+
+	//===========================================================
+	// <T>한 틱의 데미지 계산. 나머지는 다음 틱으로 이월.</T>
+	//===========================================================
+	BigInteger nextTickDamage()
+	{
+		BigInteger biTickDamage = m_biTickDamage;
+		m_biCarry += m_biTickRemainder;
+		if (m_biCarry >= m_iTickDivisor)
+		{
+			m_biCarry -= m_iTickDivisor;
+			biTickDamage += 1;
+		}
+
+		return biTickDamage;
+	}
+
+	void displayDotDamage(Vector3 v3pos, CUnit pOther, BigInteger biDamage)
 	{
 		if (m_bDisplayDamage == false)
 		{
@@ -141,7 +208,7 @@
 			strDamagePrefabName = "Prefabs/UI/play_damage_red";
 		}
 
-        BigInteger biDisplayDmg = m_biDamage;
+        BigInteger biDisplayDmg = biDamage;
         CMapManager MapManager = (CMapManager)Manager(EManagerID.MI_MAP_MANAGER);
         if(MapManager.sMapInfo.IsPVP())
         {
